The typed command interface in the example runner is a long if/else chain keyed on strings like "axis3" and "frames2", and it has a separate hand-written help line. Adding or changing a command means editing the key, the word-count arithmetic, the parsing and the help text in different places, and nothing keeps them in step. Each command should be declared once, with its name, its usage and what it does. Both the help text and the matching of typed lines should follow from that single declaration. Every command that works today must behave exactly as before, including the help output.

Today `Run` splits the line into words and builds a key by joining the first word with the word count, so "axis Throttle 1" becomes "axis3". It parses the last word as a float up front. It also looks up three things for every line, whatever the command: the object named by the second word, a `checkpoint_` object built from that word, and the racecar's transform. Then it walks an if/else chain comparing the key against literal strings such as "axis3", "press2" and "frames2". Every branch but press adds its own extra condition, such as `number` or a null check. The final `else` prints a literal help line.

That shape spreads the definition of one command over three unrelated spots. The key literal encodes the word count, and the help string lists a usage that implies the same count. Nothing ties the "3" in "axis3" to the two words in "NAME VALUE". A maintainer who adds a command, or an argument to one, has to keep the key, the guard and the help text consistent by hand. The help text can also claim a command that the chain does not run.

I want one table that holds, per command, the name, the usage words that follow it and a handler. Matching then becomes: take the entry whose name equals the first word and whose usage word count plus one equals the line's word count. The help text becomes "Commands: " followed by each name and usage joined with ", ". With the six entries in their current order, that string reads exactly "Commands: axis NAME VALUE, press NAME, frames N, speed V, checkpoint K, hit NAME". This is the same as the literal today, so nothing that reads the output can tell the difference.

The current chain has guards that send a line to help even when the key matches: `number` for axis, frames and speed, and a null check on the looked-up object for checkpoint and hit. A handler therefore returns a bool, and false means the words do not fit. `Run` prints help when no entry matches or when the handler returns false. This keeps the guard next to the code it protects, instead of in the condition of an `else if`.

For the table I use an array of named tuples, `(string Name, string Usage, Func<string[], bool> Handle)`. The file is a single static class, and a nested class with a constructor would be more ceremony than three fields need. `FirstOrDefault` on a tuple array gives a default tuple whose `Handle` is null when nothing matches, so `null == command.Handle` serves as the "no command" test. The tuple literals can hold lambdas and method groups, because each element converts to the declared element type.

The float parsing is shared by axis, frames and speed. The old comment says the number always comes from the last word. I keep that rule in a small `Number` helper. It parses `word.Last()`, runs an `Action<float>` only on success, and returns whether it parsed. The old comment moves into that helper, since that is now where the rule lives. For axis the last word is `word[2]`, and for frames and speed it is `word[1]`, exactly as before.

The frames loop moves into its own method taking the float count. It keeps the comment that "frames 2.5" runs three frames and the comment that a pressed button lasts one frame. Its body is unchanged: broadcast FixedUpdate, broadcast Update, clear `Input.buttonsDown`, for every `i` below the count. Speed becomes a lambda that finds the racecar's transform and sets the rigidbody velocity to `car.forward * value`. Press only adds the second word to `Input.buttonsDown` and always succeeds.

Checkpoint and hit each get a method that does its own lookup and returns false on null. For checkpoint, the old code used the float `value` from the shared parse to pick the next checkpoint, as `(value + 1) % 8`. In the new method the lookup succeeds only when `checkpoint_` plus the second word names an existing object. The scene has only `checkpoint_0` to `checkpoint_7`, so the word is a whole number from 0 to 7, and I parse it with `int.Parse`. For "checkpoint 3" both versions look up "checkpoint_4". For "checkpoint 7" both give 8 % 8, which is 0, so "checkpoint_0". An integer and a whole float both print as "4" or "0" in the concatenation. I keep the comments about facing the next checkpoint and about entering it as if the body collider touched it, and add a note on why K is whole there.

The lookups of the car, the named object and the checkpoint now happen only inside the commands that use them, not for every line. For help lines and for axis, press and frames the old lookups were computed and then ignored. These are presumably plain scene searches by name with no side effects, so moving them should not change any outcome. It does spare a blank line from searching for objects by a missing word.

Take "axis Throttle 1". Today the key is "axis3", `number` is true with value 1, and `Input.axes["Throttle"]` becomes 1. With the table, the axis entry's usage "NAME VALUE" has two words, so three words match. `Number` parses "1" and the lambda sets `Input.axes["Throttle"]` to 1. Take "frames x" instead. Today the key "frames2" matches, but `number` is false, so the chain falls through and prints help. With the table the frames entry matches on name and count, `Number` fails to parse "x" and returns false, and `Run` prints the same help line.

Other edge cases also come out the same. A blank line gives an empty word array. `word.FirstOrDefault()` is null, so no name matches and help prints, just as the old "0" key matched nothing. "hit ground extra" has three words, so the hit entry with its one-word usage does not match, just as "hit3" did not. "checkpoint 9" matches the entry but finds no "checkpoint_9" and returns false, so help prints, as the null check did before. "frames NaN" parses to NaN, the loop condition is false at once, and no frames run, the same as now.

Callers keep the same surface. The tests build the scene, feed each command to `Example.Run`, read `Example.Status` and call `Example.Wheel`. None of those signatures change. `Run` still returns void and still prints only the help line, and only on bad input. The help is now computed from the table, so the test that the help text is byte-for-byte the old one is worth having. A test should also check that each of the six commands still fires with its usual word count.

Tests should also pin down the fall-through cases: a wrong word count, an unparsable number, an unknown checkpoint and an unknown hit target. Those are the cases where the guard has moved from the `else if` into a handler's return value. A check that "checkpoint 7" leaves the car facing checkpoint 0 would guard the switch from float to integer arithmetic.

Placement follows the file's existing layout. The table sits right after `mHud`, since both are static readonly lookup arrays the runner is driven by. The per-command methods for checkpoint and hit follow `Run` directly, since they are its bodies. `Number` joins the small private helpers such as `Position`, and `Frames` goes after `Broadcast`, which it calls. No new import is needed, because `Func` and `Action` come from `System` and `Last`, `FirstOrDefault` and `Select` come from `System.Linq`, both already imported.

@@ -16,6 +16,29 @@
     /// Status prints them in this order.
     /// </summary>
     private static readonly string[] mHud = { "LapCounterText", "LapTimeText", "BestLapText", "LastLapText" };
+
+    /// <summary>
+    /// The typed commands in the order the help text lists them. Usage is the words after the
+    /// name, so it gives both the help entry and the word count a line needs. A handler returns
+    /// false when its words do not fit, and the line then falls through to the help text.
+    /// </summary>
+    private static readonly (string Name, string Usage, Func<string[], bool> Handle)[] mCommands =
+    {
+        ("axis", "NAME VALUE", word => Number(word, value => Input.axes[word[1]] = value)),
+        ("press", "NAME", word =>
+        {
+            Input.buttonsDown.Add(word[1]);
+            return true;
+        }),
+        ("frames", "N", word => Number(word, Frames)),
+        ("speed", "V", word => Number(word, value =>
+        {
+            Transform car = GameObject.Find("racecar").transform;
+            car.GetComponent<Rigidbody>().velocity = car.forward * value;
+        })),
+        ("checkpoint", "K", MoveToCheckpoint),
+        ("hit", "NAME", Hit),
+    };
 
     public static void Main()
     {
@@ -76,55 +99,42 @@
     public static void Run(string line)
     {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The key is the first word plus the word count, so "axis Throttle 1" gives "axis3". A
-        // blank line gives "0" and falls through to the help text.
-        string command = string.Concat(word.Take(1)) + word.Length;
-        // The number always comes from the last word. A command that needs one falls through to
-        // help when that word does not parse.
-        bool number = float.TryParse(word.LastOrDefault(), out float value);
-        GameObject named = GameObject.Find(word.ElementAtOrDefault(1));
-        GameObject checkpoint = GameObject.Find("checkpoint_" + word.ElementAtOrDefault(1));
+        // A line runs the command with its first word as name and one word more than the usage,
+        // so "axis Throttle 1" runs axis. A blank line matches nothing and falls through to the
+        // help text, which is built from the same table and so always lists what runs.
+        (string Name, string Usage, Func<string[], bool> Handle) command = mCommands.FirstOrDefault(c => c.Name == word.FirstOrDefault() && c.Usage.Split(' ').Length + 1 == word.Length);
+        if (null == command.Handle || !command.Handle(word))
+        {
+            Console.WriteLine("Commands: " + string.Join(", ", mCommands.Select(c => c.Name + " " + c.Usage)));
+        }
+    }
+
+    private static bool MoveToCheckpoint(string[] word)
+    {
+        GameObject checkpoint = GameObject.Find("checkpoint_" + word[1]);
+        if (null == checkpoint)
+        {
+            return false;
+        }
         Transform car = GameObject.Find("racecar").transform;
-        if ("axis3" == command && number)
-        {
-            Input.axes[word[1]] = value;
-        }
-        else if ("press2" == command)
-        {
-            Input.buttonsDown.Add(word[1]);
-        }
-        else if ("frames2" == command && number)
-        {
-            // The count is a float, so "frames 2.5" runs three frames.
-            for (int i = 0; i < value; ++i)
-            {
-                Broadcast("FixedUpdate");
-                Broadcast("Update");
-                // A pressed button lasts for a single frame, covering both its FixedUpdate and its
-                // Update.
-                Input.buttonsDown.Clear();
-            }
-        }
-        else if ("speed2" == command && number)
-        {
-            car.GetComponent<Rigidbody>().velocity = car.forward * value;
-        }
-        else if ("checkpoint2" == command && null != checkpoint)
-        {
-            car.position = checkpoint.transform.position;
-            // Faces the next checkpoint, with 7 wrapping to 0, so the car points along the track.
-            car.LookAt(GameObject.Find("checkpoint_" + (value + 1) % 8).transform);
-            // Enters the checkpoint as if the car's body collider had touched it.
-            checkpoint.SendMessage("OnTriggerEnter", GameObject.Find("primary_body").GetComponent<Collider>());
-        }
-        else if ("hit2" == command && null != named)
-        {
-            GameObject.Find("egg_mesh").SendMessage("OnCollisionEnter", new Collision { gameObject = named });
-        }
-        else
-        {
-            Console.WriteLine("Commands: axis NAME VALUE, press NAME, frames N, speed V, checkpoint K, hit NAME");
-        }
+        car.position = checkpoint.transform.position;
+        // Only checkpoint_0 to checkpoint_7 exist, so K is a whole number here. The car faces the
+        // next checkpoint, with 7 wrapping to 0, so it points along the track.
+        car.LookAt(GameObject.Find("checkpoint_" + (int.Parse(word[1]) + 1) % 8).transform);
+        // Enters the checkpoint as if the car's body collider had touched it.
+        checkpoint.SendMessage("OnTriggerEnter", GameObject.Find("primary_body").GetComponent<Collider>());
+        return true;
+    }
+
+    private static bool Hit(string[] word)
+    {
+        GameObject named = GameObject.Find(word[1]);
+        if (null == named)
+        {
+            return false;
+        }
+        GameObject.Find("egg_mesh").SendMessage("OnCollisionEnter", new Collision { gameObject = named });
+        return true;
     }
 
     public static string Status()
@@ -139,6 +149,18 @@
 
     private static Vector3 Position(string name) => GameObject.Find(name).transform.position;
 
+    private static bool Number(string[] word, Action<float> act)
+    {
+        // The number always comes from the last word. A command that needs one falls through to
+        // help when that word does not parse.
+        bool number = float.TryParse(word.Last(), out float value);
+        if (number)
+        {
+            act(value);
+        }
+        return number;
+    }
+
     private static GameObject Create(string name, GameObject parent = null, Vector3 position = default)
     {
         GameObject created = new GameObject(name);
@@ -162,4 +184,17 @@
             o.SendMessage(methodName);
         }
     }
+
+    private static void Frames(float value)
+    {
+        // The count is a float, so "frames 2.5" runs three frames.
+        for (int i = 0; i < value; ++i)
+        {
+            Broadcast("FixedUpdate");
+            Broadcast("Update");
+            // A pressed button lasts for a single frame, covering both its FixedUpdate and its
+            // Update.
+            Input.buttonsDown.Clear();
+        }
+    }
 }
